A price-row key does not always point at the stored row it is meant to delete. The start date is kept with whatever seconds the caller gives, although its column only holds whole minutes, so the key may miss the row. Also, a key built from an existing price row takes over just the item code and row number, even when the source already holds the price type, warehouse, start date and PrecioOm. The key should carry the start date as the column stores it, and keep the full key of its source when available. Dates the column cannot represent should stay as given.

This key has one job: pick the right row when a price row is deleted. The Desde property is mapped to desdeOri with CRUD = Eliminar, and the comment next to its getter says the value matters only for deleting. So any difference between what the key holds and what the table holds is a functional defect, because the delete may then match nothing.

The first difference is in Desde. The column is declared as ColumnDomain.SmallDateTime, which stores whole minutes, but the setter assigns the incoming value untouched. The existing comment even admits that a value with seconds may not match the stored row exactly. The class knows the precision of its own column and leaves every caller to deal with it.

A concrete input shows it. Setting Desde to 2024-03-15 10:20:45 leaves 10:20:45 in _desde today, while a SmallDateTime column holds 10:21:00 for the same moment. With 10:20:12 the key holds 10:20:12 and the column 10:20:00. After the change the property holds 10:21:00 and 10:20:00 respectively, which is what the row contains.

Whether the mismatch bites in every case depends on how the data layer sends the parameter. It may be that the driver or the procedure converts it to SmallDateTime on the way and hides the problem. I don't want the key to rely on that, and holding an already rounded value does no harm if a second conversion happens later, since rounding a whole minute gives the same minute.

The second difference is in the constructor that takes an IPrecioRenglonBO. It copies PkCoArt and Pk_Reng_Num and nothing more, and its comment states that the price type, warehouse, start date and PrecioOm stay at their defaults until they are set. A key built from a row with price type "01" and warehouse "A1" therefore has null in both, false in PrecioOm and DateTime.MinValue in Desde. Used as it is, it does not describe the source row.

For the constructor I copy the missing parts when the source is itself a PKPrecioRenglonBO, using an as conversion. The price-row class probably derives from this key class, but that still has to be checked. I prefer this to reading the four values through IPrecioRenglonBO, because the constructor only relies on that interface for PkCoArt and Pk_Reng_Num, whereas PKPrecioRenglonBO certainly offers the rest. If the source is some other implementation, the four parts stay at their defaults exactly as now. With the example above, a source that is a PKPrecioRenglonBO now gives "01" and "A1" in the new key.

Code that builds the key and then assigns the remaining parts gets the same result as before, because a later assignment replaces whatever was copied. If the source has not filled in those parts, the copy brings over the same null, false and DateTime.MinValue that a fresh key starts with. The only callers that notice are those that build the key from a complete row and assign nothing more, and for them the key becomes complete.

For the date, I round rather than truncate. Cutting the seconds off would look simpler, but it turns 10:20:45 into 10:20:00 while the column holds 10:21:00, so the delete would still miss about half of the values. SQL Server takes a SmallDateTime down up to 29.998 seconds and up from 29.999, so the threshold is 29,999 milliseconds expressed in ticks and not a plain thirty seconds.

The rounding belongs in the setter and not in the getter. That way _desde always holds the stored form, the comparison with the previous value is made between two rounded dates, and the constructor can copy the date from another key without rounding again. The visible consequence is that reading Desde after assigning 10:20:45 returns 10:21:00, which is worth saying in the property's documentation.

The range needs care. SmallDateTime runs from 1900-01-01 to 2079-06-06 23:59, and DateTime.MinValue, the unset value, falls well outside it. I return dates outside the range unchanged. Clamping them to the nearest limit would invent a key for a row nobody asked about, and throwing would introduce a failure in a setter that accepts anything today.

The upper end has a small trap. 2079-06-06 23:59:10 rounds down to a valid minute, but 23:59:45 would round up to 2079-06-07 00:00, which the column does not admit. So the upper limit is the instant where rounding starts to go up, 23:59:29.999, and anything from there on is left as given. The same check keeps DateTime.MaxValue away from AddMinutes, where one more minute would overflow and raise an exception.

I calculate the result with AddTicks and AddMinutes on the incoming date instead of building a new DateTime from its parts, because those calls preserve Kind. A caller that assigns a local or UTC date and reads Kind back gets the same one as before.

The comments have to follow. The getter's remark about seconds not matching stops being true, and so does the constructor's statement that only two values are copied. The field description and the property summary should also say that the value is held to the minute, so that nobody takes the loss of seconds for an accident.

A test should pin down the rounding on both sides of the threshold: 10:20:29.998 gives 10:20:00 and 10:20:29.999 gives 10:21:00, plus 23:59:45 on 31 December moving into the next year. It should check that DateTime.MinValue, DateTime.MaxValue and 2079-06-06 23:59:45 come back untouched and that Kind survives. For the constructor, one case with a source that is a PKPrecioRenglonBO should find all four extra parts copied, and another with a different implementation should find them at their defaults.

@@ -33,12 +33,27 @@
         private string _calculado;
         /// <summary>
         /// corresponde a la columna: desdeOri de la tabla: saPrecios_Reng
+        /// (se mantiene redondeada al minuto, igual que en la columna)
         /// </summary>
         private DateTime _desde;
         /// <summary>
         /// corresponde a la columna: precioOmOri de la tabla: saPrecios_Reng
         /// </summary>
         private bool _precioOm;
+        /// <summary>
+        /// primer instante que admite una columna SmallDateTime
+        /// </summary>
+        private static readonly DateTime InicioSmallDateTime = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// instante a partir del cual el redondeo al minuto supera el maximo
+        /// de una columna SmallDateTime (2079-06-06 23:59)
+        /// </summary>
+        private static readonly DateTime FinSmallDateTime = new DateTime(2079, 6, 6, 23, 59, 29, 999);
+        /// <summary>
+        /// fraccion del minuto, en ticks, desde la cual una columna SmallDateTime
+        /// pasa al minuto siguiente (29.999 segundos)
+        /// </summary>
+        private const long TicksRedondeo = 29999 * TimeSpan.TicksPerMillisecond;
         #endregion
         #region Constructor
         /// <summary>
@@ -55,10 +70,19 @@
         /// </summary>
         public PKPrecioRenglonBO(IPrecioRenglonBO objPK) : base(objPK)
         {
-            // Only the item code and row number are copied from the source; the price type,
-            // warehouse, start date and PrecioOm stay at their defaults until they are set.
+            // The item code and row number are always copied from the source. The price type,
+            // warehouse, start date and PrecioOm are copied when the source is itself a
+            // PKPrecioRenglonBO; otherwise they stay at their defaults until they are set.
             _pkCoArt = objPK.PkCoArt;
             Pk_Reng_Num = objPK.Pk_Reng_Num;
+            PKPrecioRenglonBO clave = objPK as PKPrecioRenglonBO;
+            if (clave != null)
+            {
+                _pkCoTipoPrecio = clave.PkCoTipoPrecio;
+                _calculado = clave.Calculado;
+                _desde = clave.Desde;
+                _precioOm = clave.PrecioOm;
+            }
         }
         #endregion
         /// <summary>
@@ -112,18 +136,22 @@
         }
         /// <summary>
         /// Proporciona acceso a la propiedad encargada de obtener o almacenar el valor de la columna (desde)
+        /// El valor asignado se redondea al minuto, que es la precision de la columna; las fechas
+        /// fuera del rango de SmallDateTime se conservan tal como se reciben
         /// </summary>
         [DatabaseColumn("desdeOri", ColumnDomain.SmallDateTime, IsPk = true, CRUD = Eliminar)]
         public DateTime Desde
         {
-            // Stored as SmallDateTime, which has a narrower range and only minute precision, so a
-            // value with seconds may not match the stored row exactly; used only when deleting.
+            // Stored as SmallDateTime, which has only minute precision, so the value is held
+            // rounded the way the column rounds it and matches the stored row; used only when
+            // deleting.
             get { return _desde; }
             set
             {
-                if (_desde != value)
-                {
-                    _desde = value;
+                DateTime desde = RedondearSmallDateTime(value);
+                if (_desde != desde)
+                {
+                    _desde = desde;
                 }
             }
         }
@@ -144,5 +172,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Lleva una fecha al minuto con el que la guarda una columna SmallDateTime
+        /// </summary>
+        /// <param name="fecha">
+        /// Fecha a redondear
+        /// </param>
+        /// <returns>
+        /// La fecha redondeada al minuto, o la misma fecha si esta fuera del rango de la columna
+        /// </returns>
+        private static DateTime RedondearSmallDateTime(DateTime fecha)
+        {
+            // Outside the range of the column there is no stored value to match, so the date is
+            // kept as given; this includes DateTime.MinValue, the value of an unset date.
+            if (fecha < InicioSmallDateTime || fecha >= FinSmallDateTime)
+            {
+                return fecha;
+            }
+            // AddTicks and AddMinutes keep the Kind of the date.
+            long resto = fecha.Ticks % TimeSpan.TicksPerMinute;
+            DateTime minuto = fecha.AddTicks(-resto);
+            if (resto >= TicksRedondeo)
+            {
+                minuto = minuto.AddMinutes(1);
+            }
+            return minuto;
+        }
     }
 }
